Cleaning the temporary folder at start-up deletes every file under it, but any subdirectories stay behind. Over time the temporary path fills with empty folders that nothing ever removes. I would like the cleaner to be able to remove subdirectories that are left empty once their files are gone. The temporary root itself must always remain, and any folder that still holds something must be kept. The current behaviour should stay the default, so that existing start-up code that just creates a cleaner and calls clean is unaffected until it chooses to turn this on.

The cleaner's clean method asks TBPath for the temporary path and collects every file beneath it with getFileNames. That method walks the tree recursively, using Directory.GetFiles at each level and recursing through Directory.GetDirectories. clean then loops over the paths and calls File.Delete on each one that still exists. A failed delete is swallowed so the loop can continue. The loop comment says it outright: subdirectories themselves are left in place. Each run empties the files but leaves the directory skeleton exactly as it was.

That is a real gap for a folder the program cleans on every start. Any runner or dialog that creates a nested scratch folder leaves one more empty directory behind for good. The whole point of the cleaner is to return the temporary path to a clean state, and today it only does half of that.

I want this to be opt-in. The start-up code creates the cleaner with the parameterless constructor and calls clean with no arguments, and its result must not change unless it asks for something different. So I keep the parameterless constructor as it is. I add a private flag, _pruneDirectories, that defaults to false. I add a second constructor that takes a bool, and a pruneDirectories property in the same get/set style the starter class uses for its settings. With the flag off, clean does exactly what it does now.

When the flag is on, clean calls a new method, removeEmptyDirectories, on tmpdir after the file loop ends. The order matters. Pruning has to happen after the deletes, because a directory only becomes empty once its files are gone. I considered folding directory removal into getFileNames, since it already recurses. I decided against it. getFileNames is public and returns a list, and giving it a side effect would surprise anyone who calls it just to enumerate files. It also runs before the deletes, so at that point every directory that holds files is still full.

removeEmptyDirectories works depth first. For each subdirectory of the given root, it first recurses into that subdirectory, then checks whether the subdirectory is now empty, and deletes it if so. Handling the children first lets a chain such as sub\deep collapse in one pass: deep is removed, which leaves sub empty, which is removed next. The method never deletes the root it was given, only things below it, so the temporary path returned by TBPath always survives. The method returns the number of directories it removed. That costs nothing, clean can simply ignore it, and a test gets something concrete to assert.

For the actual delete I use Directory.Delete with recursive set to false. The recursive overload would remove a folder together with whatever is still in it, which is exactly the wrong thing for a folder that still holds a file that could not be deleted, for example one locked by another process. The non-recursive form refuses to delete a non-empty folder. A small helper, isEmptyDirectory, checks that GetFiles and GetDirectories both return zero entries. This avoids triggering an exception in the ordinary case, and the try/catch around the delete covers the race where something appears in between.

Errors follow the file's existing pattern of failing quietly. If GetDirectories fails at some level, removeEmptyDirectories returns 0 for that branch and the rest of the tree is still handled. This matches how getFileNames treats a failing subdirectory as null and skips it. isEmptyDirectory returns false when the folder cannot be listed, so a folder we cannot read is treated as non-empty and kept. A failed delete is ignored, just like a failed File.Delete in the loop.

The early return in clean when getFileNames gives null also applies to pruning. That null means the root could not be listed, typically because it does not exist, so there is nothing to prune anyway. I extend that comment so it says no directory is removed either. If getFileNames returns an empty array, the loop does nothing but pruning still runs. That is the right outcome for a temporary path that holds only empty folders, which is exactly the case this feature is for.

Here is a concrete example. Take a temporary path holding a.txt, sub\b.txt and an empty sub\deep. Today, clean deletes root\a.txt and root\sub\b.txt, and both sub and sub\deep remain. With pruning on, the same two files are deleted, and then removeEmptyDirectories is called on the root. It recurses into sub and from there into deep. deep has no subdirectories, so that call returns 0. Back in sub's loop, deep is empty and is deleted, giving 1. Back in the root's loop, sub is now empty and is deleted, giving 2. The root is left and is empty.

Now the same tree with b.txt locked. The File.Delete on root\sub\b.txt throws and is swallowed. Pruning still removes deep, but sub still holds b.txt, so isEmptyDirectory returns false and sub is kept. The count is 1. This is the case that shows why a recursive directory delete would be wrong: it would take the locked file's folder down, or fail halfway through it.

Several comments need updating so they stay true. The header comment at the top of the file describes the cleaner as deleting every file under the temporary path, so I add a sentence about optional pruning and the root being kept. The loop comment that says subdirectories are left in place is true within the loop but false for the method as a whole once pruning exists, so I reword it. The class summary and the summary of clean get a line each about the new option. I leave getFileNames, its comments and its behaviour untouched.

Nothing else in the starter class changes. This concerns only the cleaner, and the starter's launchers have no reason to know about it. I make no new calls outside System.IO, which the file already uses through its fully qualified names, so no new using directive is needed. The unused tL logger in the cleaner stays where it is.

A test should build a temporary tree with nested empty folders and some files and run clean with pruning enabled. It should check that all files are gone, all empty folders are gone, and the root still exists. It should also check that a folder still holding a file survives, and pin the count that removeEmptyDirectories returns for the example tree: 2 for the fully deletable case. A second test should confirm that the parameterless constructor still leaves every directory in place, so the default start-up path behaves as before.

@@ -5,7 +5,8 @@
  * field creator, foreach creator and EAConverter, which all read it. Most launchers swallow
  * exceptions, openFieldCreator shows the message, and openExcel lets them reach the caller.
  * SELNORIACleaner deletes every file found recursively under the temporary path that TBPath
- * returns.
+ * returns. When it is created with directory pruning switched on, it also removes the
+ * subdirectories left empty below that path; the path itself is always kept.
  */
 using System;
 using TalmeTix;
@@ -227,22 +228,43 @@
 
     ///
     ///Summary description for SELNORIACleaner.
+    ///Deletes the files under the temporary path and, if asked, the subdirectories left empty.
     ///
     public class SELNORIACleaner
     {
         TBLogger.Logger tL = new TBLogger.Logger();
+        /// <summary>
+        /// When true, clean also removes the subdirectories under the temporary path that hold
+        /// nothing once their files are deleted. False by default, which keeps the old behaviour.
+        /// </summary>
+        bool _pruneDirectories = false;
 
         public SELNORIACleaner()
         {
         }
 
+        public SELNORIACleaner(bool pruneDirectories)
+        {
+            _pruneDirectories = pruneDirectories;
+        }
+
+        #region property
+        public bool pruneDirectories
+        {
+            get { return _pruneDirectories; }
+            set { _pruneDirectories = value; }
+        }
+        #endregion
+
         ///At start clean tmp.
+        ///Deletes the files under the temporary path; with pruneDirectories set, also removes
+        ///the subdirectories that are empty afterwards.
         public void clean()
         {
             TBPath p = new TBPath();
             string tmpdir = p.getETBTMPPath();
             // getFileNames returns null when the directory cannot be listed, for example when it
-            // does not exist, and then nothing is deleted.
+            // does not exist, and then nothing is deleted and no directory is removed.
             string[] files = getFileNames(tmpdir, "*.*");
             if (files == null)
             {
@@ -253,7 +275,8 @@
             {
                 item = f;
                 // Skips entries that are already gone; a failed delete is ignored so the loop
-                // still tries the remaining files. Subdirectories themselves are left in place.
+                // still tries the remaining files. Subdirectories are left in place here; they are
+                // removed afterwards only when pruneDirectories is set.
                 if (item != string.Empty && System.IO.File.Exists(item))
                 {
                     try
@@ -264,6 +287,12 @@
                     {
                     }
                 }
+            }
+            if (_pruneDirectories)
+            {
+                // Runs after the deletes so that directories emptied by them are removed too.
+                // tmpdir itself is never removed.
+                removeEmptyDirectories(tmpdir);
             }
         }
 
@@ -307,5 +336,60 @@
             // directory.
             return null;
         }
+
+        /// <summary>
+        /// Removes every directory below stRootPath that holds no files and no subdirectories
+        /// once its own subdirectories have been handled. stRootPath itself is kept. Returns the
+        /// number of directories removed.
+        /// </summary>
+        public int removeEmptyDirectories(string stRootPath)
+        {
+            int removed = 0;
+            string[] dirs = null;
+            try
+            {
+                dirs = System.IO.Directory.GetDirectories(stRootPath);
+            }
+            catch (Exception e)
+            {
+                // A directory that cannot be listed is left alone, as are its children.
+                return 0;
+            }
+            foreach (string dir in dirs)
+            {
+                // Children first, so a chain such as sub\deep collapses in a single pass.
+                removed += removeEmptyDirectories(dir);
+                if (isEmptyDirectory(dir))
+                {
+                    try
+                    {
+                        // Non-recursive delete: it refuses a directory that still holds anything.
+                        System.IO.Directory.Delete(dir, false);
+                        removed++;
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// True when stPath holds neither files nor subdirectories. A directory that cannot be
+        /// listed counts as not empty, so it is kept.
+        /// </summary>
+        bool isEmptyDirectory(string stPath)
+        {
+            try
+            {
+                return System.IO.Directory.GetFiles(stPath).Length == 0
+                    && System.IO.Directory.GetDirectories(stPath).Length == 0;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
     }
 }
